The rich-object screen tests never check that a good entry is thrown away when the user leaves a dialog without confirming it. Cover a cancelled valid weight and a date-time entry abandoned after its date is picked, so unconfirmed input cannot slip into a row unnoticed.

The date-time test ends on the success path: it taps OK at the time step and waits for the date and time to appear in one label. Nothing there says what becomes of the date when the user gives up at that step. Near the end of the other test, the numeric dialog on row 3 is opened and cancelled with nothing typed, only so that the listener ids can be checked after Back. A Cancel button that wrote the field back would pass, because the field probably still holds the old value.

The date-time dialog deserves its own test because it works in two steps. By the time the time picker is up, a date has already been picked, so a premature write is most likely to happen there. I leave with Back rather than a cancel button, since that is how a user walks away halfway. I still have to check that Back at the time step closes the whole dialog instead of returning to the date step; the test expects it to close.

For the number, I extend the existing open-and-cancel pass instead of opening the example again. That keeps the number of dialogs opened the same, which matters because the assertion after it covers a fixed range of five ids starting at first.

With the present lines, row 3 is cancelled untouched and its label is not read at that point. With the new ones, 3.456 is typed, Cancel is tapped and the row must still read "2.35 kg" before the screen is left. For the date-time row, 2024-03-27 is picked and abandoned; had it been written, the label would start with 03/27/2024, in the same format as the confirmed 03/20/2024 17:45. So the test requires that text to be absent and no dialog to remain. I use a different day from the confirmed case so the two cannot be confused, and I pump after Back so that a late write would have a chance to show.

@@ -108,6 +108,23 @@
         }
 
         [Fact]
+        public void DateTimeRowLeftAtItsTimeStepDoesNotTakeThePickedDate()
+        {
+            using (var app = OpenExample())
+            {
+                AndroidHost.PickRow(5, "richedobjectactivity_recyclerview");
+                TestApp.WaitFor("#InputDialog_Date_NextButton");
+                AndroidHost.TypeText("InputDialog_Date_DatePickerCalendar", "2024-03-27");
+                TestApp.WaitFor("#InputDialog_Time_TimePicker");
+                // The date is picked but never confirmed, so Back must not leave it in the row.
+                AndroidHost.Back();
+                AndroidHost.Pump();
+                Assert.DoesNotContain("\nDialog", app.Screen);
+                Assert.DoesNotContain("03/27/2024", app.Screen);
+            }
+        }
+
+        [Fact]
         public void BooleanRowTextFollowsItsSwitch()
         {
             using (var app = OpenExample())
@@ -148,7 +165,10 @@
                 // Opening and cancelling once more, then leaving with Back, must release every
                 // listener id the screen took.
                 AndroidHost.PickRow(3, "richedobjectactivity_recyclerview");
+                // Cancel must drop a valid value too, not only one that OK has refused.
+                AndroidHost.TypeText("InputDialog_NumericV2_EditText", "3.456");
                 AndroidHost.Tap("InputDialog_NumericV2_Button2");
+                Assert.Contains("\"2.35 kg\"", TestApp.WaitFor("\"Target weight\""));
                 AndroidHost.Back();
                 // The range starts at the probe's own id, registered with a null fragment, and
                 // covers the four ids after it.
